The rule exceptions report always covers every suppressed finding whose rule has status MISSING. Its own description names two sorts, suppressed incidents and suppressed issues, yet a client that cares about only one of them, or only about certain priorities, has to sort the results itself. Let a client limit the report to chosen kinds, chosen priorities, or both, ignoring upper and lower case. A later choice should replace the earlier one, and an empty choice should lift the limit. A client that chooses nothing must get exactly the results it gets today.

The class summary says that valid RuleExceptions are suppressed RuleIncidents and suppressed RuleIssues, and the report treats the two alike. handleEntity splits the stored value into seven strings, among them valueKind and valuePriority, then looks up the rule and asks for its status. Only that status decides whether anything is reported. The two parts that a reader would most naturally sort by are already at hand at that point, but they have no say in the outcome.

What is missing is a way for the client to state its interest. The summary speaks of exceptions "of interest", but that interest is fixed to one status. Anyone who wants a single kind has to take the full list and throw part of it away. The information needed to do better is sitting in local variables right after the call to splitRuleExceptionValue, so the need can be met inside this class without touching the stored format or the helper.

I put the choice on the report object as two methods, restrictToKinds and restrictToPriorities, each taking any number of strings. A constructor with arguments is the obvious alternative, but the class declares no constructor today, and the engine probably creates its handlers without arguments. Ordinary methods leave that way of creating the report alone, and they also work for a client that gets hold of the instance only after it has been set up.

Filtering in fetchEntities would look tidy, since fewer properties would then reach handleEntity. It would, however, mean splitting every value there and then splitting it again later, because kind and priority exist only as parts of the value attribute. I would rather test them directly after the one split that already happens. The test comes before the rule lookup, so an exception the client has excluded costs no lookup and does not depend on what the engine knows about its rule.

I keep the accepted values as strings and do not introduce an enumeration. The split hands kind and priority back as strings, and nothing in this class fixes which words may occur in them. A closed list here would be a guess, and it would go stale if a new priority appeared in stored values. The client passes the words it expects, and the report compares them with the words it finds. The cost is that a misspelt word silently selects nothing, which the comments make possible to work out, because they say that the stored value is what gets compared.

Comparison ignores case by way of StringComparer.OrdinalIgnoreCase. These values sit in property elements of a component tree, probably written by hand at least some of the time, so a difference in capitals should not drop a finding from the report. I do no trimming and no partial matching. Whether the helper trims the parts is still to be checked, and a second opinion on whitespace in this class would only confuse matters.

An empty set means no restriction, and both sets start empty. That is what keeps today's behaviour: without any call to the new methods, isAccepted returns true for both parts and the code goes on to the same lookup and the same status test as now. It also gives the client a natural way back, since calling restrictToKinds with no arguments lifts the limit. Each call replaces the earlier selection and does not add to it, so the state after a call depends on that call alone. The two restrictions are independent and both have to be met.

Take an exception whose value splits into kind "Issue" and priority "High", with a rule of status MISSING. Today it passes the status test and is reported, whatever the client wanted. After restrictToKinds("incident"), the set holds one entry, "Issue" is not in it, and handleEntity returns the empty list before getRule is called. After restrictToKinds("issue") the same exception is accepted despite the capital letter and is reported as before. If restrictToPriorities("low") is then added, "High" fails the second check and the list is empty again.

A few corners need a decision. The seven strings start empty, and a part the split does not set stays empty, so an exception may have no kind at all. Under a restriction on kinds such an exception is left out, because an empty string matches none of the named kinds; a client that wants it can pass an empty string explicitly. Passing a null array makes the HashSet constructor throw an ArgumentNullException before the field is assigned, so the earlier selection survives. I see no reason to read null as "everything" when an empty call already says so.

The status rule itself stays as it is: a restriction can only narrow the report, never bring in exceptions whose rule has another status. I reword the comment above that test so that it speaks of the accepted exceptions, because the status is no longer the sole condition. The opening comment, the class summary and the documentation of handleEntity have to mention the restriction too, since an empty list now has a second possible cause.

Tests should pin down the untouched default first: with no restriction, a MISSING exception of any kind and priority still yields one result. Next come a matching and a non-matching kind, the same for priority, and both limits together with only one of them met. A match that differs in case, a second call that replaces the first, and an empty call that lifts the limit complete the contract. One more case is worth having: an accepted exception whose rule has a status other than MISSING must still give an empty list.

@@ -4,7 +4,9 @@
  * engine then passes each property to handleEntity, which takes the owner id from the element two
  * levels above the property, splits the property's value attribute into its parts and looks up the
  * referenced rule through the engine by its handler UUID. A result is produced only when that
- * rule's status equals MISSING, so many exceptions yield an empty list.
+ * rule's status equals MISSING, so many exceptions yield an empty list. A client can also restrict
+ * the report to chosen kinds and priorities. Exceptions outside that choice yield an empty list
+ * as well, and their rule is not looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,28 @@
      * <summary>
      * This report collects all RuleExceptions of interest and reports it to interested clients.
      * Valid RuleExceptions are suppressed RuleIncidents and suppressed RuleIssues.
+     * By default every kind and priority is reported. Use restrictToKinds and restrictToPriorities
+     * to narrow the report down.
      * </summary>
      */
     public class SAP_002_RuleExceptionsReport : Handler, IHandlerXDOM
     {
+        // The kinds and priorities to report. An empty set stands for no restriction.
+        private ISet<string> reportedKinds = createSelection();
+        private ISet<string> reportedPriorities = createSelection();
+
         /** <inheritDoc />*/
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             return ReuseXDOMLibrary.getAllRuleExceptions(uiComponentXDOM);
         }
 
-        /** <inheritDoc />*/
+        /**
+         * <inheritDoc />
+         * <remarks>
+         * The list is empty for a RuleException outside the chosen kinds or priorities.
+         * </remarks>
+         */
         public List<HandlerResult> handleEntity(XElement ruleExceptionPropertyXDOM)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
@@ -56,9 +69,16 @@
             // does not set stays empty.
             HelperLibrary.splitRuleExceptionValue(propertyValue, ref valueType, ref valueKind, ref valuePriority, ref valueHandlerUuid, ref valueUseCase, ref valueDescription, ref valueComment);
             
+            // Kind and priority are known only after the split, so the restriction is applied here
+            // and not in fetchEntities. Both have to be accepted.
+            if (!isAccepted(reportedKinds, valueKind) || !isAccepted(reportedPriorities, valuePriority))
+            {
+                return handlerResults;
+            }
+
             IHandler rule = getEngine().getRule(valueHandlerUuid);
             var status = rule.getStatus();
-            // Only exceptions whose rule has status MISSING are reported. For every other status
+            // Of the accepted exceptions, only those whose rule has status MISSING are reported. For every other status
             // the returned list is empty.
             if (status.Equals(HandlerStatus.MISSING))
             {
@@ -98,5 +118,37 @@
 
             return handlerResults;
         }
+
+        /**
+         * <summary>
+         * Restricts the report to RuleExceptions of the given kinds, as stored in the exception value.
+         * Case is ignored. Each call replaces the previous choice, a call without kinds lifts it.
+         * </summary>
+         */
+        public void restrictToKinds(params string[] kinds)
+        {
+            reportedKinds = createSelection(kinds);
+        }
+
+        /**
+         * <summary>
+         * Restricts the report to RuleExceptions of the given priorities, as stored in the exception value.
+         * Case is ignored. Each call replaces the previous choice, a call without priorities lifts it.
+         * </summary>
+         */
+        public void restrictToPriorities(params string[] priorities)
+        {
+            reportedPriorities = createSelection(priorities);
+        }
+
+        private static ISet<string> createSelection(params string[] values)
+        {
+            return new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool isAccepted(ISet<string> selection, string value)
+        {
+            return selection.Count == 0 || selection.Contains(value);
+        }
     }
 }
